A vertical section with a bad cut line fails poorly. An infinite or overflowing direction, or a non-finite origin, is accepted silently, and every rejected direction blames ux with no explanation. Such input should be refused up front, naming the offending argument, its value and the reason.

Vertical has one check on its cut line: the direction length must compare greater than zero. That catches a zero vector and NaN but lets an infinite length through. The very next step divides by that length, so the direction is ruined after it has passed validation. The origin, cx and cy, is not checked there at all. When the check does fire, it carries only the name ux, so a NaN in uy is blamed on the wrong argument and a zero vector gets the framework's generic text.

With ux = 1e200 and uy = 0, the square overflows, the length is infinite, and the normalised direction becomes (0, 0), the very thing the check is meant to exclude. With ux infinite and uy = 0, the direction becomes (NaN, 0). Neither throws today; the cutting code probably returns nothing or nonsense coordinates, which looks like a legitimate empty section. Under the new checks the first is refused as too long to normalise, with the pair (1E+200, 0) as the actual value, and the second is refused as a non-finite ux.

I could rescale large vectors so that they normalise properly, but a direction of that size is almost certainly a mistake upstream, and refusing it is simpler. I check the four numbers individually first, because only then can the exception name the right one. The length test remains necessary, since finite components can still square to zero or infinity. The exception type stays ArgumentOutOfRangeException, and a zero direction is still reported under ux, so existing handlers keep working; a NaN uy now names uy. The comment about the negated test rejecting NaN no longer holds and has to be replaced.

The desktop editor cuts with direction (0, 1) from (sectionX, 0), which passes unchanged for any finite sectionX; whether that value can ever be non-finite still has to be checked. Tests should pin the parameter name for NaN and infinity in each of the four arguments, both length failures, and an ordinary unnormalised direction such as (0, 5) still being accepted.

@@ -34,11 +34,20 @@
     }
 
     /// <summary>Each solid layer is cut independently, then sectioned at plane midpoints so exact boundary planes remain unambiguous.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The origin or direction is not finite, or the direction is too short or too long to normalise.
+    /// </exception>
     public static IReadOnlyList<NapkinRingSectionCell> Vertical(NapkinRingSolidPlan plan, double cx, double cy, double ux, double uy)
     {
         ArgumentNullException.ThrowIfNull(plan);
-        // The negated test also rejects NaN, not just a zero-length direction.
-        double length = Math.Sqrt(ux * ux + uy * uy); if (!(length > 0)) throw new ArgumentOutOfRangeException(nameof(ux));
+        RequireFinite(cx, nameof(cx)); RequireFinite(cy, nameof(cy));
+        RequireFinite(ux, nameof(ux)); RequireFinite(uy, nameof(uy));
+        // Finite components can still square to zero or infinity, and neither length can be normalised.
+        double length = Math.Sqrt(ux * ux + uy * uy);
+        if (length == 0 || double.IsInfinity(length))
+            throw new ArgumentOutOfRangeException(nameof(ux), (ux, uy), length == 0
+                ? "The section direction (ux, uy) is zero or too short to normalise."
+                : "The section direction (ux, uy) is too long to normalise.");
         ux /= length; uy /= length;
         var cells = new List<NapkinRingSectionCell>();
         double ringTop = plan.Input.Length;
@@ -87,6 +96,12 @@
         return cells;
     }
 
+    /// <summary>Reports a NaN or infinite argument under the name of the parameter that carried it.</summary>
+    private static void RequireFinite(double value, string name)
+    {
+        if (!double.IsFinite(value)) throw new ArgumentOutOfRangeException(name, value, "A vertical section needs a finite origin and direction.");
+    }
+
     /// <summary>
     /// The chord spans from the first interval's start to the last interval's end, or is null when
     /// the line misses the bore.
